Free starting positions can only be requested for the whole map: GetFreeHexes takes no argument and mixes positions from every open sector. Code that wants to place someone in a particular zone or sector, or in the sector a zone is due to fill next, has to rebuild the search itself and loses the shuffle. Callers should be able to get shuffled free positions for one zone, for one sector, or for a zone's next sector to fill. Where there is no room the answer should be empty, not an error. GetFreeHexes itself must behave as it does now.

GetFreeHexes starts from GetOpenSectors, collects the free systems of those sectors, then the starting locations of those systems, and returns the positions sorted by a random key. The starting set of sectors is fixed inside the method, so there is no way to narrow it. The result is a sequence of bare HexIndex values, which no longer say which sector or zone they came from.

The rest of the class already thinks in smaller units. GetOpenSectorsInZone filters one zone's sectors by HasRoom, and GetNextSectorInZone takes the one with the lowest ZoneOrder. A caller can therefore learn which sector should be filled next, but cannot ask for a shuffled list of places in it. The cause is simply that the walk from sectors to positions is tied to one source of sectors.

The walk itself does not care where its sectors come from, so I move it into a private helper, ShuffleFreeHexes, that takes the sectors as an argument. GetFreeHexes becomes a call to that helper with GetOpenSectors. The chain of SelectMany, Distinct, Select, OrderBy and the last Distinct stays in the same order, so the whole-map call draws one key per element exactly as before and the same sequence of calls gives the same orders.

On top of the helper I add three public methods: GetFreeHexesInZone, GetFreeHexesInSector and GetFreeHexesInNextSector. I prefer separate names to optional parameters on GetFreeHexes, because a zone id and a sector id are both plain integers and a call with a single number would not say which one it means. The class already uses the InZone suffix for its sector queries, so the names fit in, and the signature of GetFreeHexes is left alone.

Another route would be to let callers filter the result of GetFreeHexes against GetSectorArea. That shuffles the whole map to keep a handful of positions, and it replaces the question of which sector owns a free system with the question of which area contains a hex. Those two probably agree, but nothing here promises it. Narrowing the sectors before the walk avoids the doubt and draws keys only for positions that can be returned.

Take a map where zone 1 holds sector 4, with ZoneOrder 0 and no room, and sector 7, with ZoneOrder 1, room, and free positions P and Q. Zone 2 holds sector 9, with room and one free position R. Today the only available answer is P, Q and R in some shuffled order, at the cost of three keys. With the new methods, zone 1 gives P and Q in shuffled order for two keys, and zone 2 gives only R.

On the same map, asking for sector 4 gives an empty sequence, because HasRoom is false there. Asking for the next sector of zone 1 skips sector 4 and gives P and Q from sector 7. If sector 7 fills up as well, GetNextSectorInZone returns null, and GetFreeHexesInNextSector turns that into an empty sequence. Passing the null on would fail later, inside the SelectMany, at a point far from the call that caused it.

For the single sector I filter GetSectors by ID and HasRoom and do not go through GetSector. What GetSector does with an id that is not on the map is decided in Map, and I would have to check it before relying on it. Filtering gives an empty sequence for an unknown id without that question arising. It also applies the same openness rule as the other methods, so a sector without room contributes nothing even if it still reports a free system. For an unknown zone id the outcome still depends on what Map.GetSectorsInZone returns, as it already does for GetOpenSectorsInZone.

Timing needs some care. The zone and sector methods are lazy in the same way as GetFreeHexes: HasRoom is consulted and the keys are drawn on enumeration, so enumerating twice may give two orders. The next-sector method differs in one respect, since GetNextSectorInZone ends in FirstOrDefault and so picks its sector at the moment of the call. I accept that, because reusing it keeps the ZoneOrder rule in one place, and I state it in the summary. A caller who holds on to the sequence while sectors fill should ask again.

All the methods share the one seeded Random. Enumerating a zone's positions therefore advances the sequence for whatever is shuffled afterwards, including a later GetFreeHexes. That is already how two whole-map calls affect each other, and a program that never uses the new methods sees no difference. A separate generator per method would isolate them, but with the same constant seed they would all begin on the same keys, which seems a worse surprise. The comment on the field names GetFreeHexes as the place where keys are drawn, so it has to change, and so does the description at the top of the file.

Existing users should need no changes. Map loading goes through SetMap and the painters read GetZones, GetSectorArea and similar queries, none of which I alter. As with the other queries, SetMap has to run first: each new method asks for its sectors as soon as it is called, so a missing map shows up there and not during enumeration.

Tests should use a small map with at least two zones and one full sector. They should check that the zone result, compared as a set, equals the free positions of that zone's open sectors, that a full or unknown sector gives nothing, and that the next-sector result follows the lowest ZoneOrder among sectors with room and is empty once the zone is full. For GetFreeHexes, the set of positions should match the union of the zone results, provided every sector belongs to a zone. Comparing sets matters, because the shared generator makes any exact order depend on which shuffles ran earlier in the process.

@@ -2,9 +2,11 @@
  * Holds one process-wide Map in a static field and offers queries over its systems, sectors and
  * zones, most of them passed straight to that Map. SetMap must run before any query that uses the
  * map; until then GetMap returns null and the other calls throw NullReferenceException. Open
- * sectors and zones are those whose HasRoom returns true. GetFreeHexes goes from open sectors to
- * their free systems, then to those systems' starting locations, and returns the locations'
- * positions in shuffled order.
+ * sectors and zones are those whose HasRoom returns true. The GetFreeHexes methods go from open
+ * sectors to their free systems, then to those systems' starting locations, and return the
+ * locations' positions in shuffled order: GetFreeHexes covers the whole map, GetFreeHexesInZone
+ * one zone, GetFreeHexesInSector one sector, and GetFreeHexesInNextSector the sector that
+ * GetNextSectorInZone picks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,10 @@
     public static class BoardManager
     {
         /// <summary>
-        /// Seeded with a constant, so the shuffle keys drawn in GetFreeHexes come out in the same
-        /// sequence each time the process starts; the one instance is shared by every call, so two
-        /// calls in one run still get different orders.
+        /// Seeded with a constant, so the shuffle keys drawn in ShuffleFreeHexes come out in the
+        /// same sequence each time the process starts; the one instance is shared by all the
+        /// GetFreeHexes methods, so two calls in one run still get different orders, and shuffling
+        /// one zone or sector moves the sequence on for every shuffle after it.
         /// </summary>
         private static readonly Random Random = new Random(1234567890);
 
@@ -30,13 +33,23 @@
         }
 
         /// <summary>
-        /// Shuffles by sorting on a random key drawn for each element. The query is lazy, so each
-        /// enumeration draws fresh keys and may give another order. The final Distinct runs after
-        /// the shuffle and keeps the first copy of a repeated position.
+        /// Free starting positions in all open sectors of the map, shuffled as described at
+        /// ShuffleFreeHexes.
         /// </summary>
         public static IEnumerable<HexIndex> GetFreeHexes()
         {
-            return GetOpenSectors().SelectMany(sector => sector.GetFreeSystems()).Distinct()
+            return ShuffleFreeHexes(GetOpenSectors());
+        }
+
+        /// <summary>
+        /// Collects the free starting positions of the given sectors; the caller decides which
+        /// sectors count as open. Shuffles by sorting on a random key drawn for each element. The
+        /// query is lazy, so each enumeration draws fresh keys and may give another order. The
+        /// final Distinct runs after the shuffle and keeps the first copy of a repeated position.
+        /// </summary>
+        private static IEnumerable<HexIndex> ShuffleFreeHexes(IEnumerable<StartingSector> sectors)
+        {
+            return sectors.SelectMany(sector => sector.GetFreeSystems()).Distinct()
                     .SelectMany(system => system.GetStartingLocations()).Distinct()
                     .Select(start => start.Position).OrderBy(x => Random.Next()).Distinct();
         }
@@ -96,9 +109,28 @@
             return _map.GetSector(sectorId);
         }
 
+        /// <summary>
+        /// Free starting positions in one sector, shuffled like GetFreeHexes. Empty when the sector
+        /// has no room or no sector has the given id.
+        /// </summary>
+        public static IEnumerable<HexIndex> GetFreeHexesInSector(int sectorId)
+        {
+            return ShuffleFreeHexes(GetSectors().Where(s => s.ID == sectorId && s.HasRoom()));
+        }
+
         public static IEnumerable<StartingSector> GetSectorsInZone(int zoneId)
         {
             return _map.GetSectorsInZone(zoneId);
+        }
+
+        /// <summary>
+        /// Free starting positions in all open sectors of one zone, shuffled together like
+        /// GetFreeHexes, so ZoneOrder plays no part in the order. Empty when no sector there has
+        /// room.
+        /// </summary>
+        public static IEnumerable<HexIndex> GetFreeHexesInZone(int zoneId)
+        {
+            return ShuffleFreeHexes(GetOpenSectorsInZone(zoneId));
         }
 
         public static IEnumerable<StartingSector> GetOpenSectorsInZone(int zoneId)
@@ -115,6 +147,22 @@
             return GetOpenSectorsInZone(zoneId).OrderBy(s => s.ZoneOrder).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Free starting positions in the sector that GetNextSectorInZone picks, shuffled like
+        /// GetFreeHexes. Empty when no sector in the zone has room. The sector is picked at the
+        /// time of the call, not on enumeration, so call again once sectors may have filled up.
+        /// </summary>
+        public static IEnumerable<HexIndex> GetFreeHexesInNextSector(int zoneId)
+        {
+            var sector = GetNextSectorInZone(zoneId);
+            if (sector == null)
+            {
+                return Enumerable.Empty<HexIndex>();
+            }
+
+            return ShuffleFreeHexes(new[] { sector });
+        }
+
         public static IEnumerable<StartingZone> GetOpenZones()
         {
             return _map.Zones.Where(z => z.HasRoom());
